The cutscene tests never check that the house generation progress moves forward. They only look for a 1% text somewhere, a final 98% text and a floor count of 99. A generation that restarts or jumps backwards would still pass all three, and that is exactly what the key-during-generation test is meant to catch. Also, when no level loads at all, the loading helper returns quietly and the failure appears later as a confusing comparison against "empty". The tests should require the generation percentages to rise steadily to 98%, and should fail clearly when no level loads.

The helper `playToLevel` runs frames until `Application.loadedLevelName` stops being "empty", giving up after 400 frames. On every frame it records the text shown by the `loading_txt` mesh. Callers then inspect the collected list. `openingPlaysThenGeneratesTheHouse` checks that "Random generation: 1%" appears somewhere, that the second to last text is "Random generation: 98%" and that the last one is "Loading...". `aKeyDuringTheGenerationDoesNotGenerateTheHouseAgain` ignores the texts completely and relies only on the floor count being 99.

None of these checks looks at the order of the progress texts. Suppose a key press made the generation start over. The floors would probably be cleared and rebuilt, the count would be 99 again, and the run would still reach 98% and "Loading...". Every current assertion would hold. A progress sequence such as 40%, 41%, 3%, 4% … 98% is the signature of that bug, and the tests cannot see it today. The test whose whole purpose is "does not generate the house again" is therefore weaker than its name claims.

I want a single reusable check that the generation progress rises. It pulls the number out of every text of the form "Random generation: N%", ignores "Loading..." and any other text, and asserts three things: there is at least one percentage, no percentage is lower than the one before it, and the last one is 98. Equal neighbours must be allowed. The list gets one entry per frame, so the same percentage can easily be recorded on several frames in a row. The final value of 98 comes straight from what the opening test already asserts through `texts[^2]`.

Take the normal opening run as an example. Its texts run "Random generation: 1%", then higher values up to "Random generation: 98%", then "Loading...". That parses to 1 … 98, rises throughout and ends at 98, so it passes both today and with the new check. A restarted generation would parse to something like 40, 41, 3, 4 … 98. Today that passes. With the new check it fails with a message naming the drop, "Random generation went back from 41% to 3%", which says exactly what went wrong.

Parsing uses only the standard library: `StartsWith`, `EndsWith`, `Substring` and `int.Parse` on the part between the prefix and the percent sign. Texts that do not match the pattern are skipped rather than treated as errors. The list can hold whatever the mesh showed before the generation began, and the existing assertions already pin down "Loading..." separately. A null entry is skipped as well, because `shownText` could in principle be unset on the first frame the mesh is found.

The key-during-generation test needs a bit more than calling the check on the result of `playToLevel`. If a restart happened on the very frame of the key press, the first text recorded afterwards would be low and the values would climb from there. The sequence after the key alone would look perfectly healthy. So the test reads the `loading_txt` text just before pressing the key and puts it at the front of the list, when the object exists at that moment. Then a fall from the pre-key percentage to a restarted low one shows up as a decrease. If `loading_txt` does not exist yet at 2.5 seconds, nothing is prepended and the check still covers everything after the key. This part only looks up the object and reads `shownText`, the same calls `playToLevel` already makes.

The skip test, `keyInTheFirstSecondIsIgnoredThenSkipsToGeneration`, reaches the generation through a different path: the cutscene is skipped with the "stop" sound. That path should show the same rising progress ending at 98%, so it gets the check too. It currently indexes `playToLevel()[^1]` inline. That becomes a local list so the same texts can feed both its "Loading..." assertion and the new check. The assertion on "Loading..." stays as it is.

The second gap is the silent timeout. When nothing loads within 400 frames, `playToLevel` returns whatever it collected. The next assertion then compares "House" with "empty", or indexes `[^1]` on a possibly empty list and throws an index exception. Every caller expects a level to load, so the helper itself should assert that the level name is no longer "empty" and say that nothing loaded within 400 frames. This only makes the tests stricter. The tests that follow with `Assert.Equal("House", …)` keep their own check, and the frame limit stays at 400. The comment above the loop says 400 frames is the limit "when nothing loads", so I extend it to say the helper now fails at that point instead of returning.

I considered putting the rising check inside `playToLevel` itself. That would force it on any future caller whose level load has no generation step, and it would hide from the reader of each test what is being verified. Keeping it as a separate assertion helper, called explicitly where a generation is expected, is clearer. A frame-limit parameter for `playToLevel` is also tempting, but no test needs a different limit, so I leave the constant alone.

The header comment lists what the tests cover: shown skin, last sound event, loading texts, unlock flags and the final level. It should mention that the generation progress must rise to its final percentage, so that the extra assertion is documented where a reader looks first.

No game code or helper signature changes. `play`, `unlocked` and `pressKey` stay as they are, and the new assertions only add failure cases. The tests should now pin down that the normal opening, the skipped opening and the key-during-generation run all show generation progress that never goes backwards and ends at 98%, and that a run in which no level loads fails inside the helper with a message naming the frame limit.

@@ -2,8 +2,9 @@
  * Plays the cutscene scene, built by Scenes.buildCutscenes from what the CutscenesManager
  * singleton is set to, and runs it frame by frame. The checks cover what is shown (skeleton skin,
  * the last sound event), the loading texts during the house generation, the unlock flags in the
- * database and the level that is loaded at the end. Seconds are run through runSeconds, and a key
- * press lasts exactly one frame.
+ * database and the level that is loaded at the end. The generation percentages in the loading
+ * texts must never go back and must end at 98%, which is how a restarted generation is caught.
+ * Seconds are run through runSeconds, and a key press lasts exactly one frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +29,8 @@
         List<string> texts = new List<string>();
         tk2dTextMesh text = null;
         // Level loads only take effect at the end of a frame, so the name is checked after each
-        // frame; 400 frames is the limit when nothing loads.
+        // frame; 400 frames is the limit when nothing loads, and then the helper fails instead of
+        // returning, since every caller expects a level.
         for (int i = 0; i < 400 && Application.loadedLevelName == "empty"; i++)
         {
             Engine.RunFrame();
@@ -39,7 +41,36 @@
             // still adds its last text.
             if (!ReferenceEquals(text, null)) texts.Add(text.shownText);
         }
+        Assert.True(Application.loadedLevelName != "empty", "No level loaded within 400 frames");
         return texts;
+    }
+
+    private static List<int> generationPercents(List<string> texts)
+    {
+        // Only the "Random generation: N%" texts count; "Loading..." and any other text are
+        // skipped.
+        const string prefix = "Random generation: ";
+        List<int> percents = new List<int>();
+        foreach (string text in texts)
+        {
+            if (text == null || !text.StartsWith(prefix) || !text.EndsWith("%")) continue;
+            percents.Add(int.Parse(text.Substring(prefix.Length, text.Length - prefix.Length - 1)));
+        }
+        return percents;
+    }
+
+    private static void assertGenerationRises(List<string> texts)
+    {
+        // A text is added every frame, so equal neighbours are allowed; a lower percentage means
+        // the generation started over.
+        List<int> percents = generationPercents(texts);
+        Assert.NotEmpty(percents);
+        for (int i = 1; i < percents.Count; i++)
+        {
+            Assert.True(percents[i] >= percents[i - 1],
+                $"Random generation went back from {percents[i - 1]}% to {percents[i]}%");
+        }
+        Assert.Equal(98, percents[^1]);
     }
 
     private static bool unlocked(string table, string name)
@@ -70,6 +101,7 @@
         // The second to last text is the final percentage, just before "Loading...".
         Assert.Equal("Random generation: 98%", texts[^2]);
         Assert.Equal("Loading...", texts[^1]);
+        assertGenerationRises(texts);
         Assert.Equal(99, DbManager.instance.fetch("floors").Count);
         Assert.False(unlocked("cutscenes", "start_1"));
     }
@@ -78,11 +110,17 @@
     public void aKeyDuringTheGenerationDoesNotGenerateTheHouseAgain()
     {
         // By 2.5 seconds the first second, in which keys are ignored, is over, so the key is
-        // handled, and the floor count must still be 99.
+        // handled, and the floor count must still be 99. The text shown just before the key is
+        // kept too, so a generation that starts over on the key's frame shows as a percentage
+        // that goes back.
         play("start_1");
         runSeconds(2.5f);
-        pressKey();
-        playToLevel();
+        List<string> texts = new List<string>();
+        GameObject before = GameObject.Find("loading_txt");
+        if (before != null) texts.Add(before.GetComponent<tk2dTextMesh>().shownText);
+        pressKey();
+        texts.AddRange(playToLevel());
+        assertGenerationRises(texts);
         Assert.Equal(99, DbManager.instance.fetch("floors").Count);
     }
 
@@ -168,7 +206,9 @@
         pressKey();
         Assert.Equal("stop", sounds.lastEvent);
         Assert.Null(GameObject.Find("start_1"));
-        Assert.Equal("Loading...", playToLevel()[^1]);
+        List<string> texts = playToLevel();
+        Assert.Equal("Loading...", texts[^1]);
+        assertGenerationRises(texts);
         Assert.Equal("House", Application.loadedLevelName);
     }
 }
